When a player triggers an icon button through its keyboard shortcut, the command runs but the icon itself does not react. A mouse press gets the button's own pressed look, so keyboard users cannot tell which icon took their key, least of all when the command changes nothing else on screen. The icon should briefly show a press whenever its shortcut runs the command, also while game time is paused. It must always return to its normal look, even after rapid presses or being hidden midway. Designers should be able to tune or switch off the effect per icon.

ConnectInput hands the caller's command straight to ShortcutButton.Initialize, together with the router and the CanInteract gate. When the key arrives, the command runs and nothing in this component takes part. A pointer press is different: it goes through the Unity Button, which plays whatever transition is configured on it, and Clicked is built on that same button's click event. The keyboard path never touches the button, so its pressed state never shows.

That matters because the command gives no guarantee of visible change. The upper-left tab controller passes a lambda that calls TryToggle for the tab's action, and TryToggle returns false for a tab that is not implemented or cannot interact. The selected highlight is also the result of a toggle rather than an acknowledgement of a key. The icon that received the key should answer for itself, and this component is the one place that knows both the button and the command bound to it.

The tempting route is to make the button believe it was pressed, by sending it a submit event. That would also raise onClick, so anyone subscribed to Clicked would be notified on top of the command, and a toggle could open and close in one key press. Copying the button's tint by hand is no better: the state to return to, normal or highlighted, is protected inside Selectable, and the copy would only suit buttons that use the colour transition. A short scale dip on the button's transform stays clear of colours and sprites, and it raises no events.

So I wrap the command. The shortcut now calls RunShortcut, which starts the dip and then invokes the command. The order matters, because a command may hide the icon: starting a coroutine on an object that has just been deactivated is an error in Unity, whereas starting first lets the disable handler clean up. The gate is still CanInteract and the remaining arguments to Initialize are the same, so when the shortcut counts does not change. I am relying on the shortcut button consulting that gate before it runs the command, which is probably its whole purpose.

With the defaults, _pressedScale is 0.9 and _pressSeconds is 0.12. Take an icon whose button rests at scale 1. Today a shortcut press leaves it at 1 throughout. With the change it drops to 0.9 at once, is at 0.95 when 0.06 seconds have passed, and is set back to exactly 1 once 0.12 seconds are reached. A button that rests at 1.5 starts from 1.35 instead, because the factor multiplies the resting scale and does not replace it.

Rapid presses are the case most likely to go wrong. If a second press arrived while the button stood at 0.95 and I took that as the resting scale, the icon would settle at 0.95 and shrink a little more each time. PlayPress therefore calls StopPress first, which puts the saved scale back before it is read again. The second press then captures 1 and dips from 0.9 like the first.

Hiding the icon midway is the other trap. Deactivating the object kills its coroutines and would freeze the button at a partial scale, while disabling only the component lets them run on. OnDisable covers both by stopping the coroutine and restoring the scale. The elapsed time uses unscaled delta time, so a paused game with a time scale of zero still finishes the dip. A duration of zero starts no coroutine at all, which gives designers their off switch and keeps the division by the duration safe.

The two settings are serialized fields with initializers, so existing prefabs that have no saved value should pick up the defaults without being touched. This does mean every icon that connects a shortcut starts to dip. One thing to check is whether the shortcut button also runs its command on pointer clicks; if so, the dip would accompany the button's own pressed look, which is harmless. Another is any button whose animation transition drives the scale itself, where the duration should be set to zero. A null command would now fail when the key is pressed, but the tab controller always supplies a lambda.

A play mode test should pin down that the command runs exactly once per shortcut and that Clicked does not fire with it. It should also check that the scale is below rest just after the press and equal to it after the duration, with the time scale at zero. Two presses in quick succession, and disabling the component or the object mid-dip, should each end at the original scale. A duration of zero should leave the scale alone while the command still runs.

@@ -3,9 +3,11 @@
  * whether the button can be used. ConnectInput binds a game action to a command through the input
  * view's shortcut button. SetSelected and SetShortcut update the highlight object and the key
  * label without null checks, so calling Initialize first turns a missing reference into a clear
- * exception.
+ * exception. A command run through the shortcut also dips the button's scale for a moment,
+ * because the Button shows its own pressed state only for pointer input.
  */
 using System;
+using System.Collections;
 using Input;
 using TMPro;
 using R3;
@@ -21,6 +23,13 @@
         [SerializeField] private Button _button;
         [SerializeField] private GameObject _selected;
         [SerializeField] private TMP_Text _shortcut;
+        // Scale factor at the start of a shortcut press, relative to the button's resting scale.
+        [SerializeField, Range(0.5f, 1f)] private float _pressedScale = 0.9f;
+        // Unscaled seconds until the button is back at rest; zero turns the effect off.
+        [SerializeField, Min(0f)] private float _pressSeconds = 0.12f;
+
+        private Coroutine _press;
+        private Vector3 _restScale;
 
         public Observable<Unit> Clicked => _button.OnClickAsObservable();
         /// <summary>
@@ -59,7 +68,8 @@
                     "Button shortcut action and view dependencies must be assigned.");
             }
 
-            _inputView.ShortcutButton.Initialize(_inputView.Router, command, () => CanInteract, null, true);
+            _inputView.ShortcutButton.Initialize(
+                _inputView.Router, () => RunShortcut(command), () => CanInteract, null, true);
         }
 
         public void SetSelected(bool selected)
@@ -71,5 +81,56 @@
         {
             _shortcut.SetText(shortcut);
         }
+
+        private void OnDisable()
+        {
+            // Hiding the icon midway must not leave the button at a partial scale.
+            StopPress();
+        }
+
+        private void RunShortcut(Action command)
+        {
+            // The command may deactivate this object, so the press has to start first.
+            PlayPress();
+            command();
+        }
+
+        private void PlayPress()
+        {
+            // Restores the resting scale first, so repeated presses do not shrink the button.
+            StopPress();
+            if (_pressSeconds <= 0f)
+            {
+                return;
+            }
+
+            _restScale = _button.transform.localScale;
+            _press = StartCoroutine(AnimatePress());
+        }
+
+        private void StopPress()
+        {
+            if (_press == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_press);
+            _press = null;
+            _button.transform.localScale = _restScale;
+        }
+
+        private IEnumerator AnimatePress()
+        {
+            for (float elapsed = 0f; elapsed < _pressSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                _button.transform.localScale =
+                    _restScale * Mathf.Lerp(_pressedScale, 1f, elapsed / _pressSeconds);
+                yield return null;
+            }
+
+            _button.transform.localScale = _restScale;
+            _press = null;
+        }
     }
 }
